When removing a test result fails, the error that reaches the user or the caller says nothing about which result was being removed or what stage failed. It could have failed looking up the result, deleting its time-force points, its muscle-group-used row, its setting-used row, or the result row itself. A bare SQLite message such as a lock error is hard to act on.

A failure should name the result id and the stage, and keep the original error attached. A result row that turns out not to exist when it is deleted should be reported as an error, not skipped silently. Callers will then see a wrapping exception instead of the raw one.

The removal runs in two steps. RemoveById takes the shared database lock, opens a transaction and builds a query for the result with the given id. It hands that query to RemoveCascade. RemoveCascade walks the results. For each one it queries and removes the time-force points, then the single muscle-group-used row, then the single setting-used row, and finally calls dbConnection.Delete(result). Any exception anywhere in that chain travels up unchanged. In RemoveById it lands in the catch block, which passes it to DranoNex.ApplicationHelpersLocal.HandleException and rethrows it if it is not handled.

The weakness is that the exception carries only what the failing layer knew. A SQLite error raised while the setting-used rows are being removed looks exactly like one raised while the result is being looked up. Neither mentions the result id. RemoveCascade is also called from the subject removal path with a whole list of previous results. There, a bare error does not even say which of several results broke the cascade. The last statement also ignores the row count that Delete returns, so a result that has already vanished from the table goes unnoticed.

I want every stage of the cascade to report its own failure. The message should carry the result id and a short description of the stage, and the original exception should stay as the inner exception so nothing is lost. The cleanest way is a small private static helper, RunRemovalStep. It takes the result id, a stage description and an action, runs the action, and on any exception throws an InvalidOperationException. Its message reads "Removing HHD result {id} failed while {stage}: {original message}". Including the original message in the text matters because HandleException probably shows only the top-level message. The inner exception alone would then not reach the user.

The code suggests another option: one try/catch around the whole loop body in RemoveCascade. That would give the id but not the stage, and the stage is half of what makes the error useful. Writing a separate try/catch for each of the four stages would repeat the same catch clause four times. The helper keeps each stage readable. I also considered catching only SQLiteException. But the nested repositories' RemoveCascade methods may well throw other exception types of their own, and those deserve the same context. So the helper catches Exception and always keeps it as inner.

The Delete return value gets its own check. I capture the count from inside the step and throw an InvalidOperationException when it is 0, saying the result no longer exists in the database. Inside RemoveById this cannot happen in normal use, because the row was just read in the same transaction under the lock. A 0 there would mean something is badly out of step. For the subject path, a stale or duplicated entry in the list would otherwise be skipped silently. Because RemoveById runs inside RunInTransaction, throwing here rolls back the dependent rows that were already deleted for that result. That is the point: a partial cascade should not be committed. The subject path probably runs its own transaction too, which still has to be checked, but throwing is no worse there than any other failure in the cascade.

In RemoveById, the lookup is currently lazy. The query only executes when RemoveCascade starts its foreach, so a failing lookup would surface as an unexplained error from the loop. I materialise it with ToList inside a RunRemovalStep called "looking it up". A failure there then names the id and the stage, and RemoveCascade receives a plain list. An id with no matching result still yields an empty list and deletes nothing, as the existing comment says. The catch block stays as it is. HandleException now receives the wrapping exception, and `throw;` rethrows that same wrapping exception. I extend the comment there to say so, and the file header gains a sentence about how failures are reported. The summary on RemoveCascade gets a line about the wrapping and the missing-row check, since callers of that public method will see the new exception type.

For an example, take RemoveById(7) where removing the setting-used row fails with a SQLite "database is locked" error. Today HandleException receives a SQLiteException whose message is just that lock text. Under the new code it receives an InvalidOperationException whose message is "Removing HHD result 7 failed while removing its setting-used row: database is locked", with the SQLiteException as inner. The transaction still rolls back, so the time-force points and the muscle-group-used row deleted before it are restored, as before.

For a second example, take RemoveById(42) when no result 42 exists. Today the query matches nothing, the loop never runs, and nothing happens. Under the new code ToList returns an empty list, the loop never runs, and again nothing happens and no exception is raised. The tests that save a result and then remove it by id keep working unchanged, because Delete returns 1 for a row that was just read.

One edge case is the interaction between the wrapped stages and the nested cascades. If a nested repository already wraps its own errors, the outer message will contain its message after the colon. That reads well enough and keeps the whole chain in the inner exceptions. The lambdas capture the foreach variable, which in current C# is a fresh variable per iteration, so each stage refers to the right result. Capturing the deleted count through a local assigned inside the lambda is safe because the action runs synchronously.

A test should pin down three things. Removing an existing result by id still removes it and its time-force points. Removing an unknown id is a silent no-op. Passing RemoveCascade a result object whose row has already been deleted raises an InvalidOperationException that names that result's id. If feasible, a test should also force a failure in one stage and assert that the message contains both the id and the stage text and that the inner exception is the original.

@@ -2,7 +2,9 @@
  * Removes test results together with the rows that depend on them. RemoveById opens a transaction
  * under the shared lock and passes a query for the result to RemoveCascade. RemoveCascade deletes
  * each result's time-force points, its muscle-group-used row and its setting-used row through
- * their repositories, and then deletes the result itself.
+ * their repositories, and then deletes the result itself. If any stage fails, the exception names
+ * the result id and the stage and keeps the original failure as its inner exception, and a result
+ * row that no longer exists when it is deleted is reported instead of being skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,36 +33,76 @@
         }
 
         /// <summary>
+        /// Runs one stage of removing a result. If it fails, the failure is rethrown with the id of
+        /// the result and a description of the stage, keeping the original exception as inner one.
+        /// </summary>
+        private static void RunRemovalStep(int resultId, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Removing HHD result {0} failed while {1}: {2}", resultId, step, e.Message), e);
+            }
+        }
+
+        /// <summary>
         /// For each result, the dependent rows are deleted first and the result last. All deletes
-        /// use the caller's connection, so they share one transaction.
+        /// use the caller's connection, so they share one transaction. A failing stage is rethrown
+        /// as an InvalidOperationException naming the result id, and a result row that is already
+        /// gone raises an InvalidOperationException as well.
         /// </summary>
         public void RemoveCascade(SQLiteConnection dbConnection, IEnumerable<HHDResult> results)
         {
             foreach (var result in results)
             {
-                var tableTimeForcePoints = dbConnection.Table<HHDTimeForcePoint>().Where(tfp => tfp.HHDResultId == result.Id);
+                int resultId = result.Id;
 
-                if (tableTimeForcePoints.Any())
+                RunRemovalStep(resultId, "removing its time-force points", () =>
                 {
-                    HHDTimeForcePointRepository.Instance.RemoveCascade(dbConnection, tableTimeForcePoints);
-                }
+                    var tableTimeForcePoints = dbConnection.Table<HHDTimeForcePoint>().Where(tfp => tfp.HHDResultId == result.Id);
+
+                    if (tableTimeForcePoints.Any())
+                    {
+                        HHDTimeForcePointRepository.Instance.RemoveCascade(dbConnection, tableTimeForcePoints);
+                    }
+                });
 
                 // Dependent rows are matched by the ids stored on the result, so only the single
                 // muscle-group-used row and the single setting-used row it points to are removed.
-                var tableMuscleGroupsUsed = dbConnection.Table<HHDMuscleGroupUsed>().Where(mgu => mgu.Id == result.HHDMuscleGroupUsedId);
-                if (tableMuscleGroupsUsed.Any())
+                RunRemovalStep(resultId, "removing its muscle-group-used row", () =>
                 {
-                    HHDMuscleGroupUsedRepository.Instance.RemoveCascade(dbConnection, tableMuscleGroupsUsed);
+                    var tableMuscleGroupsUsed = dbConnection.Table<HHDMuscleGroupUsed>().Where(mgu => mgu.Id == result.HHDMuscleGroupUsedId);
+                    if (tableMuscleGroupsUsed.Any())
+                    {
+                        HHDMuscleGroupUsedRepository.Instance.RemoveCascade(dbConnection, tableMuscleGroupsUsed);
+                    }
+                });
+
+                RunRemovalStep(resultId, "removing its setting-used row", () =>
+                {
+                    var tableSettingsUsed = dbConnection.Table<HHDSettingUsed>().Where(su => su.Id == result.HHDSettingUsedId);
+
+                    if (tableSettingsUsed.Any())
+                    {
+                        HHDSettingUsedRepository.Instance.RemoveCascade(dbConnection, tableSettingsUsed);
+                    }
+                });
+
+                int deletedCount = 0;
+                RunRemovalStep(resultId, "deleting the result row", () =>
+                {
+                    deletedCount = dbConnection.Delete(result);
+                });
+
+                if (deletedCount == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("HHD result {0} could not be deleted because it no longer exists in the database.", resultId));
                 }
-
-                var tableSettingsUsed = dbConnection.Table<HHDSettingUsed>().Where(su => su.Id == result.HHDSettingUsedId);
-
-                if (tableSettingsUsed.Any())
-                {
-                    HHDSettingUsedRepository.Instance.RemoveCascade(dbConnection, tableSettingsUsed);
-                }
-
-                dbConnection.Delete(result);
             }
 
         }
@@ -72,12 +114,17 @@
                 lock(DataHelpers.DatabaseLock)
                 {
                     // Running inside a transaction means that a failure partway through leaves
-                    // every row in place. An id with no matching result deletes nothing.
+                    // every row in place. An id with no matching result deletes nothing. Failures
+                    // reach the handler below wrapped with the result id and the failing stage.
                     DataHelpers.Connection.RunInTransaction(() =>
                     {
-                        var tableQuery = DataHelpers.Connection.Table<HHDResult>().Where(result => result.Id == id);
+                        List<HHDResult> results = null;
+                        RunRemovalStep(id, "looking it up", () =>
+                        {
+                            results = DataHelpers.Connection.Table<HHDResult>().Where(result => result.Id == id).ToList();
+                        });
 
-                        RemoveCascade(DataHelpers.Connection, tableQuery);
+                        RemoveCascade(DataHelpers.Connection, results);
                     });
                 }
             }
